On the SMS event settings screen, a save that fails throws away the user's toggles, because the panel is read again regardless. If the save works but that read fails, the user is told the save failed. Toggles must survive a failed save so it can be retried, and the message must report the save alone. The loading dialog should cover every read, including the one after a save and the one on reset, so no tap is lost to it; the result message then comes last. The dialog must also close when a read fails.

The screen keeps two pieces of state that belong together: `gprsWrapper`, the last thing read from the panel, and `CellsVMs`, the cells built from it that a tap toggles. A save puts the edited items into the wrapper and writes it. The trouble is in what happens after the write, where the save's outcome and a fresh read are tangled in one `try` block.

Today `UpdateData` gets `result` from the save use case, shows either the success or the error message, and then calls `ReloadData` in both cases. When `result` is false the panel did not accept the settings, yet the read that follows replaces the cells with whatever the panel holds. The user sees an error and, a moment later, finds the toggles gone.

A concrete case: the panel holds one event at "true" and another at "false", and the user turns the second one on. The save returns false. Under the present lines the error shows for 3000 ms, the read runs, and the second cell is back at "false". With the new flow no read follows a false result, so the cell stays at "true" and pressing save again sends "true" once more.

The opposite confusion exists too. Suppose the save returns true and the read after it throws. At present the success message is shown with 1500, then the `catch` shows the save error with 3000, although the settings were stored. That is worse than no message, since it invites the user to redo work that is already done. With the two steps separated, the same sequence gives only the success message.

So I make `UpdateData` answer one question: was the wrapper written? It returns the use case's bool, and an exception on the way counts as false. `ExecuteSaveChangesCommand` then reads as the sequence it is: show the dialog, write, read again only after a successful write, hide the dialog, show the message. A save attempted when nothing was ever loaded still ends in the save error, because assigning `SmsEvents` on a null wrapper throws inside that same `try`.

The read after a good save gets its own small method, `ReloadAfterSave`, which swallows a failure. I do not swallow lightly, but here it is justified: the cells still show exactly the values that were just written, and the question the user asked, whether the save worked, already has its answer. There is also no text in these lines that describes a failed read, and using the save error for it is precisely the mistake I am removing.

I considered reading the panel after a failed save as well and laying the user's toggles over the fresh cells. That would also refresh the other lists in the wrapper, but it needs a record of which cells were changed and a reliable way to match items between two reads. It also asks for another exchange at the moment when the connection is probably the thing that failed. Leaving the cells alone is simpler and gives the user what matters, which is a retry.

Keeping the cells has one cost: after a failed save the screen shows what the user wants, not necessarily what the panel holds. The error message says as much, and the reset command remains the way to see the panel's own values. I think that is the right split, since losing edits should be something the user chooses.

Keeping old cells after a failed read is only safe if the old wrapper stays with them. At present `LoadData` assigns `gprsWrapper` before the cells are built, so a read that returns null, or one whose list cannot be turned into cells, leaves a new or null wrapper beside the old cells. A later save would then put those cells into the wrong wrapper or fail outright. I have `LoadData` only read, turn the cell builder into a plain synchronous method that takes the list, and let `ReloadData` assign both fields once both values exist.

Timing matters as well. The present code hides the dialog before the result message and only then starts the read, so the screen is probably open to taps while the read is in flight, and any tap made in that window disappears when the new cells arrive. Holding the dialog until the read is over closes that window. The price is that the success message appears one read later than it does now, which I accept because by then the cells are the final ones.

Reset has the same window, since it calls `ReloadData` with no dialog at all, and `Prepare` has a related flaw: its `HideLoading` runs only if the read completes. One helper, `ReloadDataWithDialog`, serves both, with the hide in a `finally`. It reuses the loading text that `Prepare` already shows.

I leave the exception itself alone in those two paths. A failed first read or reset still throws out of the method as it does now; the difference is that the dialog is gone by then, and after a failed reset the previous wrapper and cells are both intact. The base reset still runs only after a successful read. Whether it shows a dialog of its own still has to be checked, but since mine is closed before it starts, the two should not overlap.

Nothing public changes shape. `GprsSmsEventsTab` opens the screen by navigating to `GprsSmsEventsViewModel` with null parameters, and that works as before. The methods whose signatures change are all private. The save messages keep their texts and durations, and the same wrapper goes to the same use case. The comments that promise a read after every save, or a dialog that may be left hanging, have to be corrected with the code.

Tests should pin down the combinations, given substitutes for the use cases and the dialogs. A save returning false, and one that throws, must each leave the same cell objects in `CellsVMs`, cause no further read and show one error. A save returning true followed by a throwing read must show success and no error. A successful save must show its message only after the read is finished. A first read that throws must still hide the dialog, and a failed reset followed by a save must send the previously read wrapper with the toggles in it.

@@ -3,7 +3,8 @@
  * become cells that a tap toggles, and a save puts the edited items back into that wrapper and
  * writes it. The gprsWrapper field holds the last read, so a save depends on an earlier load and
  * sends the wrapper's other lists as they were read. Prepare, the reset command and the end of
- * every save rebuild CellsVMs from a fresh read.
+ * a successful save rebuild CellsVMs from a fresh read. A save that fails leaves the cells as
+ * they are, so that the same edits can be saved again.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,11 @@
 
         private ICentralService _centralService;
 
+        /// <summary>
+        /// The read that CellsVMs was built from. ReloadData replaces the two together.
+        /// </summary>
         private GprsWrapper gprsWrapper;
+
         private ICommand _cellCommand;
         public ICommand CellCommand => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
 
@@ -51,24 +56,21 @@
         }
 
         /// <summary>
-        /// Waits briefly, then shows the loading dialog around the first read. There is no try
-        /// here, so HideLoading runs only if the reload completes.
+        /// Waits briefly, then shows the loading dialog around the first read. A failed read hides
+        /// the dialog too, and its exception is passed on.
         /// </summary>
         public override async void Prepare()
         {
             await Task.Delay(200);
-            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            await ReloadData();
-            CrossDialogsService.HideLoading();
+            await ReloadDataWithDialog();
         }
 
         /// <summary>
         /// Builds one cell per item, in read order, and each cell shows the item's name.
         /// </summary>
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private ObservableCollection<CellViewModel> BuildCellVMs(List<Item> smsEvents)
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            var smsEvents = await LoadData();
 
             foreach (Item i in smsEvents)
             {
@@ -89,18 +91,41 @@
         }
 
         /// <summary>
-        /// The read wrapper replaces gprsWrapper before its SmsEvents list is returned.
+        /// Only reads. Storing the wrapper is left to ReloadData.
         /// </summary>
-        private async Task<List<Item>> LoadData()
+        private async Task<GprsWrapper> LoadData()
         {
             object ob = await _gprsSmsEventsUseCase.Execute(null);
-            gprsWrapper = (GprsWrapper)ob;
-            return gprsWrapper.SmsEvents;
+            return (GprsWrapper)ob;
         }
 
+        /// <summary>
+        /// If the read or the building of the cells fails, the old wrapper and cells both stay.
+        /// </summary>
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            GprsWrapper readWrapper = await LoadData();
+            ObservableCollection<CellViewModel> cells = BuildCellVMs(readWrapper.SmsEvents);
+
+            gprsWrapper = readWrapper;
+            CellsVMs = cells;
+        }
+
+        /// <summary>
+        /// The dialog covers the whole read, because a tap made meanwhile would be lost with the
+        /// cells that the read replaces.
+        /// </summary>
+        private async Task ReloadDataWithDialog()
+        {
+            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+            try
+            {
+                await ReloadData();
+            }
+            finally
+            {
+                CrossDialogsService.HideLoading();
+            }
         }
 
         /// <summary>
@@ -108,25 +133,39 @@
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
+            await ReloadDataWithDialog();
             await base.ExecuteResetChangesCommand();
         }
 
         /// <summary>
-        /// No validation runs before saving.
+        /// No validation runs before saving. The panel is read again only after a successful write,
+        /// and the message, which comes last, reports the write alone.
         /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-            await UpdateData();
+            bool saved = await UpdateData();
+            if (saved)
+            {
+                await ReloadAfterSave();
+            }
             CrossDialogsService.HideLoading();
+
+            if (saved)
+            {
+                CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            }
+            else
+            {
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+            }
         }
 
         /// <summary>
         /// Null items are dropped before the list replaces SmsEvents in the stored wrapper, and the
-        /// save's bool result chooses the success or error message.
+        /// save's bool result is returned. An exception counts as a failed save.
         /// </summary>
-        private async Task UpdateData()
+        private async Task<bool> UpdateData()
         {
             try
             {
@@ -135,29 +174,24 @@
 
                 gprsWrapper.SmsEvents = cells;
 
-                bool result = (bool)await _saveGprsSmsEventsUseCase.Execute(gprsWrapper);
+                return (bool)await _saveGprsSmsEventsUseCase.Execute(gprsWrapper);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
-                // Hidden before the result message; ExecuteSaveChangesCommand hides it again after
-                // this returns.
-                CrossDialogsService.HideLoading();
-
-                if (result)
-                {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // Re-reads the panel after saving. A failure anywhere in the try block shows the
-                // save error.
+        private async Task ReloadAfterSave()
+        {
+            try
+            {
                 await ReloadData();
             }
             catch (Exception)
             {
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                // The save itself worked, and the cells still show the values it wrote, so a
+                // failed read here is not reported as a save error.
             }
         }
     }
